The graphics owner can run an initialization step on its worker thread, but it has no counterpart for tearing down. Whoever creates Direct3D state there has to schedule the cleanup as an ordinary item, and once the worker has failed such an item can never run.

Let callers optionally supply a release step when constructing the owner. If initialization finished, it should run exactly once on the worker thread, after queued work has drained or after a failure, and be able to tell which. Disposal should surface its exceptions. Owners constructed without one must behave as they do today.

The constructor takes an initializer that Run invokes on the worker before it starts reading items. Nothing mirrors it at the other end. When the writer completes and the queue is empty, the loop ends and the method leaves the try block with whatever the initializer built still alive. For a type whose whole purpose is to keep Direct3D work on one thread, that is an awkward gap, because that thread is the natural place to let those objects go.

Callers can work around this in the good case by scheduling cleanup as a last item. I know the application-level owner does this: it schedules its shutdown action through ScheduleAsync and then disposes. That works only while the worker is healthy. Once an item throws, the failure path closes the owner and completes the channel with the failure, so a cleanup scheduled afterwards comes back failed without having run. The case where native state most needs an orderly release is the one where the present design cannot offer it.

I want the release to belong to the worker loop itself, not to the queue. An alternative is to have DisposeAsync write one final item before completing the writer, but that inherits the same weakness: after a failure there is no reader left to execute it. Invoking it from the finally block is tempting because it covers both exits in one place. However, an exception thrown there would replace the one already travelling out, and it would come too late to reach the failed items or the recorded worker failure.

So there are two call sites, one after the loop and one in the failure path, and I need to guarantee that only one of them fires. A local, pendingRelease, carries the obligation. It starts as null, takes the configured callback once initialization has returned, and is cleared just before the orderly call. If the callback throws on the orderly path, control lands in the catch block with pendingRelease already null, so it is not tried a second time on half-released state.

Setting pendingRelease only after the initializer returns also settles the partial initialization case. If the initializer throws, the release never runs, because it would otherwise have to cope with an arbitrary mixture of created and missing objects. The initializer has to clean up after itself, and the constructor documentation says so. With no initializer configured, the obligation begins at the same point, since there is nothing that could have failed.

The callback takes a nullable exception instead of no argument. An orderly teardown and one after a failure are different jobs for graphics code: in the first it is reasonable to flush or wait for outstanding work, while in the second the device may be gone and waiting on it could hang. Passing null after a drain and the original failure otherwise lets one callback choose. I considered two separate callbacks, but they would mostly share a body and would make the "exactly once" promise harder to express.

Take an owner that gets two items and is then disposed. Under the present lines the worker executes both, the loop ends and the worker task succeeds, with no further call. Under the new lines the same two items run, then the release is called with null on the same thread, and only then does the worker task complete. Now let the second item throw an InvalidOperationException. Today that exception is published and the item fails with it, and nothing gets released. With the change the release receives that same exception first, and if it returns normally the published failure is the identical object.

If the release throws an IOException in that second example, dropping either exception would be a disservice. The failure path already combines failures into an AggregateException when its diagnostics throw, so I follow that habit: the published failure becomes an aggregate whose two inner exceptions are the failure observed so far and the IOException. On the orderly path there is no earlier failure to combine, so the release exception simply becomes the worker failure and disposal faults with it.

Timing in the failure path needs some care. I run the release before the final failure is written and before the current and queued items are failed. That way every awaiter sees the same final exception, and a caller that reacts by building a new device does not overlap with the old one. The cost is that awaiters wait for the release to return, so a callback must not block on an item that is still in flight.

I also close the owner just before calling the release in that path. Otherwise a call to ScheduleAsync during a slow release could still be admitted, only to be failed later, and a callback that scheduled something and blocked on it would hang. With the flag set first, such a call fails fast with the worker failure recorded so far. The later exchange of the flag stays and is harmless when repeated. Without a release configured, the early close does not happen at all, so the order of events is unchanged for existing owners.

Compatibility is simple. The new parameter is optional and comes last, so both positional arguments and the named onWorkerFailure argument the application owner passes keep compiling and keep their meaning. The field has to be assigned before the constructor starts the worker, because Run reads it on another thread; placing the assignment beside the others guarantees that. The orderly call gets its own ExecutionScope, just as the initializer does, and the recorded thread id is still set, so a callback that tries to dispose the owner is refused and cannot wait on itself.

Tests should pin down the order and the thread: items first, then one release with null on the initializer's thread, then completion of disposal. A second group should cover failure: a throwing item leads to one release with that exception, a throwing release yields an aggregate containing both, and a throwing initializer leads to no release. One more should make the release throw after a clean drain and assert that it is called once and that disposal reports its exception.

@@ -5,7 +5,9 @@
  * ExecutionScope objects, together with the recorded worker thread id, lets the owner refuse
  * disposal from its own thread or logical flow. On a worker failure the owner closes, completes
  * the channel with that failure and fails the current and queued items; DisposeAsync completes the
- * channel and returns the worker task.
+ * channel and returns the worker task. An optional release callback runs once on the worker as its
+ * last graphics work, after the queue has drained or after a failure, provided that initialization
+ * finished.
  */
 using System.Threading.Channels;
 using CallaVia.Studio.Engine.Output;
@@ -119,6 +121,11 @@
     private readonly Action? _initializeOwner;
     private readonly Action<Exception>? _onWorkerFailure;
     private readonly Action<Task>? _afterReceiptPublished;
+    /// <summary>
+    /// Runs on the worker thread as its last graphics work. Receives null after an orderly drain,
+    /// or the exception that stopped the worker.
+    /// </summary>
+    private readonly Action<Exception?>? _releaseOwner;
     private readonly Task _worker;
     /// <summary>
     /// With capacity one and Wait mode, a writer waits while an item is still pending. SingleReader
@@ -132,14 +139,22 @@
     private int _threadId;
     private int _closed;
 
+    /// <summary>
+    /// Starts the worker. Once <paramref name="initializeOwner"/> has finished, or when there is
+    /// none, <paramref name="releaseOwner"/> is owed exactly one call on the worker thread: with
+    /// null after the queue has drained, or with the failure that stopped the worker. It is not
+    /// called if initialization throws, so an initializer has to clean up after itself.
+    /// </summary>
     internal SceneGraphicsOwner(
         Action? initializeOwner = null,
         Action<Exception>? onWorkerFailure = null,
-        Action<Task>? afterReceiptPublished = null)
+        Action<Task>? afterReceiptPublished = null,
+        Action<Exception?>? releaseOwner = null)
     {
         _initializeOwner = initializeOwner;
         _onWorkerFailure = onWorkerFailure;
         _afterReceiptPublished = afterReceiptPublished;
+        _releaseOwner = releaseOwner;
         // The worker starts in the constructor, so items can be scheduled as soon as the owner
         // exists.
         _worker = DedicatedOutputWorker.Start(Run);
@@ -204,6 +219,8 @@
         // Records the worker thread id so IsOwnerThread can recognize calls made on it.
         Volatile.Write(ref _threadId, Environment.CurrentManagedThreadId);
         WorkItem? current = null;
+        // Holds the release callback from the end of initialization until it is invoked.
+        Action<Exception?>? pendingRelease = null;
         try
         {
             // Initialization runs inside a scope, so code it calls counts as a logical descendant
@@ -214,8 +231,11 @@
                 Thread.CurrentThread.Priority = ThreadPriority.AboveNormal;
                 _initializeOwner?.Invoke();
             }
+            // From here on the release callback is owed. A throwing initializer never gets this
+            // far, so the callback only ever sees state that was fully set up.
+            pendingRelease = _releaseOwner;
             // Blocks the worker until items arrive. The loop ends after the writer completes and
-            // the queue is empty, so Run returns normally and the worker task succeeds.
+            // the queue is empty; the worker task then succeeds unless the release callback throws.
             while (_commands.Reader.WaitToReadAsync().AsTask().GetAwaiter().GetResult())
             {
                 while (_commands.Reader.TryRead(out var item))
@@ -226,6 +246,13 @@
                     item.Execute();
                     current = null;
                 }
+            }
+            // The queue has drained, so no item can run behind the release. Clearing the local
+            // first keeps the failure path from invoking a throwing release a second time.
+            if (pendingRelease is { } release)
+            {
+                pendingRelease = null;
+                using (new ExecutionScope(this)) release(null);
             }
         }
         catch (Exception failure)
@@ -241,9 +268,13 @@
             try { }
             catch (Exception callbackFailure)
             { observableFailure = new AggregateException("Graphics worker failure diagnostics failed.", observableFailure, callbackFailure); }
+            // Runs before any item is failed, so awaiters resume only after the release returned.
+            if (pendingRelease is not null)
+                observableFailure = ReleaseAfterFailure(pendingRelease, failure, observableFailure);
             Volatile.Write(ref _workerFailure, observableFailure);
-            // Closing and completing the channel with the failure makes later ScheduleAsync calls
-            // fail fast and pending writers get ChannelClosedException.
+            // Closing, unless a release already did, and completing the channel with the failure
+            // makes later ScheduleAsync calls fail fast and pending writers get
+            // ChannelClosedException.
             Interlocked.Exchange(ref _closed, 1);
             _commands.Writer.TryComplete(observableFailure);
             current?.Fail(observableFailure);
@@ -258,6 +289,30 @@
         }
     }
 
+    /// <summary>
+    /// Runs a release that is still owed after the worker failed and returns the failure to
+    /// publish. Called on the worker thread, inside the failure path's execution scope.
+    /// </summary>
+    private Exception ReleaseAfterFailure(
+        Action<Exception?> release, Exception failure, Exception observableFailure)
+    {
+        // Closing first makes ScheduleAsync calls during the release fail fast with the worker
+        // failure instead of queueing items that nothing will execute.
+        Interlocked.Exchange(ref _closed, 1);
+        try { release(failure); }
+        catch (Exception releaseFailure)
+        {
+            // Keeps both: the failure observed so far and the one from the release.
+            return new AggregateException(
+                "Graphics worker failed and its release failed too.", observableFailure, releaseFailure);
+        }
+        return observableFailure;
+    }
+
+    /// <summary>
+    /// Lets queued items finish, then a release that is still owed, and returns the worker task, so
+    /// awaiting it observes a failure of either.
+    /// </summary>
     public ValueTask DisposeAsync()
     {
         // Disposing from the worker thread or its own flow would wait on the worker it is running
